On the Setup numbering keys, the full dotted path for the missing-numbers keys and for the idle keys is spelled out by hand in every single field. That is dozens of copies of the same two beginnings, spread over several separate blocks. A slip in one copy compiles cleanly and gives that text a wrong key, and the part that tells one key from the next is buried at the end of a long string. State each of those two beginnings once. Every field must keep its name and its exact key string, so nothing on screen changes.

The fields I am looking at each call ResourceKey.For with a complete literal. Thirty-one of them begin with setup.numbering.missing. and thirteen begin with setup.numbering.idle., and every one types that beginning out again. The only information a line adds is the field name and the last segment, such as period_current or gaps_lead. Everything before that is a copy.

The copies are not even together. MissingLabel and MissingHint sit under one heading, the run from MissingSeries to GapRange sits under another heading with the same words, NoGaps through NoFigure come later, and the status and verdict keys come later still. Somebody adding a key to this group has to find a neighbour, copy its literal and change the end, with nothing in the code stating what the shared beginning is.

The weakness is that the compiler cannot help. If one of those literals had a letter wrong in the middle, the field would still be a perfectly good ResourceKey as far as the type system is concerned. The mistake would show up only when that text is looked up, and what happens then depends on ResourceKey and the localiser. I find no wrong literal today; all forty-four are spelled consistently. The problem is the repetition and the reading cost, not a present bug.

The idle group has an extra twist. Its fields are called AnatomyStartsNote, RuleGiven, GapsTitle and so on, and the existing comment already warns that the Anatomy names do not match their key strings. A named stem on each of those lines makes the grouping plain at the point of declaration, which the field names alone do not do.

So I introduce two private constants, MissingStem with the value setup.numbering.missing. and IdleStem with the value setup.numbering.idle., both including the trailing dot. Each affected field then passes the stem plus its own last segment to ResourceKey.For. The call itself stays on every line, so the way a key is made is still readable there.

Taking PeriodCurrent as an example, the present line passes the literal setup.numbering.missing.period_current. Under the new line the argument is MissingStem + "period_current", and joining the two gives setup.numbering.missing.period_current, character for character the same. AnatomyCount works alike: today it passes setup.numbering.idle.count, and IdleStem + "count" yields that same string, even though the field name says nothing about idle.

I want these to be const and not static readonly strings. All the fields here are static readonly with initialisers, and those run in textual order. A static readonly stem placed below a field that uses it would still be null at that moment, and C# would silently join null and "series" into just series. A const has no such trap: the compiler folds the concatenation, so ResourceKey.For receives one ready-made string and the position of the constant does not matter.

A small private helper that takes the last segment and returns the key is the obvious alternative. It would shorten the lines a little more, but it hides ResourceKey.For behind a second name and adds a method per group to a class that is mostly a table. Nested classes per group would read nicely too, but they would move the fields, and the numbering page's view model refers to names like SetupNumberingStringKeys.GapRange and SetupNumberingStringKeys.AnatomyCount directly.

I also consider gathering the scattered missing-numbers fields into one block. That would make a far bigger move for a reader to verify, and it would change the order in which the static initialisers call ResourceKey.For. That order probably does not matter, but I have no reason to find out here. Keeping each field where it stands means each line can be checked against its old value on its own.

I stop at these two groups deliberately. Next to them are keys such as setup.numbering.restore.hint, setup.numbering.list.hint and setup.numbering.not_permitted, which stay as plain literals. A single constant for setup.numbering. alone would touch every line of the class while saving little on each one, and it would leave the missing. and idle. segments repeated exactly as they are now. The two long groups are where stating the beginning once pays for itself.

There is one real cost: a text search for a complete key such as setup.numbering.missing.note_head no longer lands on its field. Searching for note_head, or for the stem, still does. If some build step reads source text to collect the literals handed to ResourceKey.For, it would have to cope with the joined form. I do not know of one, but it still has to be checked before this goes in.

The edge to watch is the dot. With the dot inside the stem, a last segment must not start with one, and a stem missing its dot would produce setup.numbering.missingseries for the whole group at once. Segments with underscores, like column_numbers or verdict_look_one, are carried over whole, because the underscore belongs to the last segment and not to the stem. GapRange and PeriodRange stay distinct for the same reason, as range and period_range.

The comments around these fields remain true. They describe keys as missing.none, missing.no_figure or missing.note_*, and those are still the resulting strings. The remark that the Anatomy fields are keyed under idle. holds as well. I only add short summaries on the two constants saying which fields build on them. The constants are private, so the public surface of the class is unchanged, and callers that pass these fields to the localiser compile and receive what they do now.

For a test, I would pin the complete strings and not rebuild them from the stems, since a test that repeats the concatenation would share its mistakes. Comparing MissingSeries with ResourceKey.For("setup.numbering.missing.series") and GapsText with ResourceKey.For("setup.numbering.idle.gaps_text") works if ResourceKey compares by value, which is probable but needs confirming. A table covering all forty-four fields is best, because a slip in a last segment affects only its own field, while a slip in a stem would fail every row of its group.

@@ -20,6 +20,18 @@
 /// </summary>
 public static class SetupNumberingStringKeys
 {
+    // ─── The stems that many keys share ───
+    /// <summary>
+    /// The start of every key under missing., final dot included. The fields that use it are
+    /// declared in several blocks below, and each adds only its own last part.
+    /// </summary>
+    private const string MissingStem = "setup.numbering.missing.";
+    /// <summary>
+    /// The start of every key under idle., final dot included. The Anatomy, Rule and Gaps fields
+    /// build on it as well as the Idle ones.
+    /// </summary>
+    private const string IdleStem = "setup.numbering.idle.";
+
     // ─── Shape of the screen's two tabs ───
 	public static readonly ResourceKey TabNumbers = ResourceKey.For("setup.numbering.tab.numbers");
 	/// <summary>
@@ -56,12 +68,12 @@
 	public static readonly ResourceKey RestoreHint = ResourceKey.For("setup.numbering.restore.hint");
 
 	// ─── The missing-numbers tab ───
-	public static readonly ResourceKey MissingLabel = ResourceKey.For("setup.numbering.missing.label");
+	public static readonly ResourceKey MissingLabel = ResourceKey.For(MissingStem + "label");
 	/// <summary>
 	/// These keys are missing.label and missing.hint. They share the missing. stem with the
 	/// gap-list block from MissingSeries on, though they are declared apart from it.
 	/// </summary>
-	public static readonly ResourceKey MissingHint = ResourceKey.For("setup.numbering.missing.hint");
+	public static readonly ResourceKey MissingHint = ResourceKey.For(MissingStem + "hint");
 
 	/// <summary>
 	/// ListTitle here and ListHint further down share the list. stem, though they are declared far
@@ -130,25 +142,25 @@
 	public static readonly ResourceKey NotPermitted = ResourceKey.For("setup.numbering.not_permitted");
 
 	// ─── The missing-numbers tab ───
-	public static readonly ResourceKey MissingSeries = ResourceKey.For("setup.numbering.missing.series");
+	public static readonly ResourceKey MissingSeries = ResourceKey.For(MissingStem + "series");
 	/// <summary>
 	/// Current, previous and all each have their own period key. PeriodLabel and PeriodRange are
 	/// separate keys beside them.
 	/// </summary>
-	public static readonly ResourceKey MissingPeriod = ResourceKey.For("setup.numbering.missing.period");
-	public static readonly ResourceKey PeriodCurrent = ResourceKey.For("setup.numbering.missing.period_current");
-	public static readonly ResourceKey PeriodPrevious = ResourceKey.For("setup.numbering.missing.period_previous");
-	public static readonly ResourceKey PeriodAll = ResourceKey.For("setup.numbering.missing.period_all");
-	public static readonly ResourceKey PeriodLabel = ResourceKey.For("setup.numbering.missing.period_label");
-	public static readonly ResourceKey PeriodRange = ResourceKey.For("setup.numbering.missing.period_range");
+	public static readonly ResourceKey MissingPeriod = ResourceKey.For(MissingStem + "period");
+	public static readonly ResourceKey PeriodCurrent = ResourceKey.For(MissingStem + "period_current");
+	public static readonly ResourceKey PeriodPrevious = ResourceKey.For(MissingStem + "period_previous");
+	public static readonly ResourceKey PeriodAll = ResourceKey.For(MissingStem + "period_all");
+	public static readonly ResourceKey PeriodLabel = ResourceKey.For(MissingStem + "period_label");
+	public static readonly ResourceKey PeriodRange = ResourceKey.For(MissingStem + "period_range");
 	/// <summary>
 	/// The gap list's column headings, all keyed missing.column_*.
 	/// </summary>
-	public static readonly ResourceKey GapColumnNumbers = ResourceKey.For("setup.numbering.missing.column_numbers");
-	public static readonly ResourceKey GapColumnCount = ResourceKey.For("setup.numbering.missing.column_count");
-	public static readonly ResourceKey GapColumnWhat = ResourceKey.For("setup.numbering.missing.column_what");
-	public static readonly ResourceKey GapColumnWhy = ResourceKey.For("setup.numbering.missing.column_why");
-	public static readonly ResourceKey GapRange = ResourceKey.For("setup.numbering.missing.range");
+	public static readonly ResourceKey GapColumnNumbers = ResourceKey.For(MissingStem + "column_numbers");
+	public static readonly ResourceKey GapColumnCount = ResourceKey.For(MissingStem + "column_count");
+	public static readonly ResourceKey GapColumnWhat = ResourceKey.For(MissingStem + "column_what");
+	public static readonly ResourceKey GapColumnWhy = ResourceKey.For(MissingStem + "column_why");
+	public static readonly ResourceKey GapRange = ResourceKey.For(MissingStem + "range");
 	/// <summary>
 	/// These are the five keys Cause returns, one per NumberingGapCause member it lists. For
 	/// example, StillScanning gives CauseNotSearched, keyed cause.not_searched, so the member's
@@ -164,25 +176,25 @@
 	/// These fields are keyed missing.none, missing.choose, missing.failed and missing.check. Only
 	/// the string reaches ResourceKey.For, so lookups go by it and not by the field name.
 	/// </summary>
-	public static readonly ResourceKey NoGaps = ResourceKey.For("setup.numbering.missing.none");
-	public static readonly ResourceKey ChooseSeries = ResourceKey.For("setup.numbering.missing.choose");
-	public static readonly ResourceKey CheckFailed = ResourceKey.For("setup.numbering.missing.failed");
-	public static readonly ResourceKey CheckAgain = ResourceKey.For("setup.numbering.missing.check");
+	public static readonly ResourceKey NoGaps = ResourceKey.For(MissingStem + "none");
+	public static readonly ResourceKey ChooseSeries = ResourceKey.For(MissingStem + "choose");
+	public static readonly ResourceKey CheckFailed = ResourceKey.For(MissingStem + "failed");
+	public static readonly ResourceKey CheckAgain = ResourceKey.For(MissingStem + "check");
 	/// <summary>
 	/// Each note under missing.note_* is its own key. This class says nothing about when any of
 	/// them shows.
 	/// </summary>
-	public static readonly ResourceKey NoteVoided = ResourceKey.For("setup.numbering.missing.note_voided");
-	public static readonly ResourceKey NoteHead = ResourceKey.For("setup.numbering.missing.note_head");
-	public static readonly ResourceKey NoteTail = ResourceKey.For("setup.numbering.missing.note_tail");
-	public static readonly ResourceKey NoteDisagree = ResourceKey.For("setup.numbering.missing.note_disagree");
-	public static readonly ResourceKey NoteNotSearched = ResourceKey.For("setup.numbering.missing.note_not_searched");
+	public static readonly ResourceKey NoteVoided = ResourceKey.For(MissingStem + "note_voided");
+	public static readonly ResourceKey NoteHead = ResourceKey.For(MissingStem + "note_head");
+	public static readonly ResourceKey NoteTail = ResourceKey.For(MissingStem + "note_tail");
+	public static readonly ResourceKey NoteDisagree = ResourceKey.For(MissingStem + "note_disagree");
+	public static readonly ResourceKey NoteNotSearched = ResourceKey.For(MissingStem + "note_not_searched");
 
 	/// <summary>
 	/// Keyed missing.no_figure, so it belongs to the missing-numbers group despite where it is
 	/// declared.
 	/// </summary>
-	public static readonly ResourceKey NoFigure = ResourceKey.For("setup.numbering.missing.no_figure");
+	public static readonly ResourceKey NoFigure = ResourceKey.For(MissingStem + "no_figure");
 
 	/// <summary>
 	/// From here on no headings group the keys. Their stems (group., idle., pieces., missing.) show
@@ -200,23 +212,23 @@
 	public static readonly ResourceKey GroupCountOne = ResourceKey.For("setup.numbering.group.count_one");
 	public static readonly ResourceKey GroupCountMany = ResourceKey.For("setup.numbering.group.count_many");
 	public static readonly ResourceKey ListHint = ResourceKey.For("setup.numbering.list.hint");
-    public static readonly ResourceKey IdleTitle = ResourceKey.For("setup.numbering.idle.title");
-    public static readonly ResourceKey IdleHint = ResourceKey.For("setup.numbering.idle.hint");
+    public static readonly ResourceKey IdleTitle = ResourceKey.For(IdleStem + "title");
+    public static readonly ResourceKey IdleHint = ResourceKey.For(IdleStem + "hint");
     /// <summary>
     /// The Anatomy fields are keyed under idle., not anatomy., so searching the key strings for the
     /// field name will not find them.
     /// </summary>
-    public static readonly ResourceKey AnatomyStartsNote = ResourceKey.For("setup.numbering.idle.starts_note");
-    public static readonly ResourceKey AnatomyCount = ResourceKey.For("setup.numbering.idle.count");
-    public static readonly ResourceKey AnatomyCountNote = ResourceKey.For("setup.numbering.idle.count_note");
-    public static readonly ResourceKey AnatomyEndsNote = ResourceKey.For("setup.numbering.idle.ends_note");
-    public static readonly ResourceKey AnatomyNone = ResourceKey.For("setup.numbering.idle.none");
-    public static readonly ResourceKey RuleGiven = ResourceKey.For("setup.numbering.idle.rule_given");
-    public static readonly ResourceKey RuleTwice = ResourceKey.For("setup.numbering.idle.rule_twice");
-    public static readonly ResourceKey RuleRecorded = ResourceKey.For("setup.numbering.idle.rule_recorded");
-    public static readonly ResourceKey GapsTitle = ResourceKey.For("setup.numbering.idle.gaps_title");
-    public static readonly ResourceKey GapsLead = ResourceKey.For("setup.numbering.idle.gaps_lead");
-    public static readonly ResourceKey GapsText = ResourceKey.For("setup.numbering.idle.gaps_text");
+    public static readonly ResourceKey AnatomyStartsNote = ResourceKey.For(IdleStem + "starts_note");
+    public static readonly ResourceKey AnatomyCount = ResourceKey.For(IdleStem + "count");
+    public static readonly ResourceKey AnatomyCountNote = ResourceKey.For(IdleStem + "count_note");
+    public static readonly ResourceKey AnatomyEndsNote = ResourceKey.For(IdleStem + "ends_note");
+    public static readonly ResourceKey AnatomyNone = ResourceKey.For(IdleStem + "none");
+    public static readonly ResourceKey RuleGiven = ResourceKey.For(IdleStem + "rule_given");
+    public static readonly ResourceKey RuleTwice = ResourceKey.For(IdleStem + "rule_twice");
+    public static readonly ResourceKey RuleRecorded = ResourceKey.For(IdleStem + "rule_recorded");
+    public static readonly ResourceKey GapsTitle = ResourceKey.For(IdleStem + "gaps_title");
+    public static readonly ResourceKey GapsLead = ResourceKey.For(IdleStem + "gaps_lead");
+    public static readonly ResourceKey GapsText = ResourceKey.For(IdleStem + "gaps_text");
     /// <summary>
     /// Keyed setup.numbering.shipped_now, directly on the screen stem, and separate from
     /// RestoreShipped in the restore panel.
@@ -233,20 +245,20 @@
     /// <summary>
     /// Status and verdict keys for the gap list, keyed under missing.
     /// </summary>
-    public static readonly ResourceKey StatusLook = ResourceKey.For("setup.numbering.missing.status_look");
-    public static readonly ResourceKey StatusExplained = ResourceKey.For("setup.numbering.missing.status_explained");
+    public static readonly ResourceKey StatusLook = ResourceKey.For(MissingStem + "status_look");
+    public static readonly ResourceKey StatusExplained = ResourceKey.For(MissingStem + "status_explained");
     /// <summary>
     /// VerdictLookOne and VerdictLookMany split the one and many forms, like GroupCountOne and
     /// GroupCountMany.
     /// </summary>
-    public static readonly ResourceKey VerdictLookOne = ResourceKey.For("setup.numbering.missing.verdict_look_one");
-    public static readonly ResourceKey VerdictLookMany = ResourceKey.For("setup.numbering.missing.verdict_look_many");
-    public static readonly ResourceKey VerdictLookText = ResourceKey.For("setup.numbering.missing.verdict_look_text");
+    public static readonly ResourceKey VerdictLookOne = ResourceKey.For(MissingStem + "verdict_look_one");
+    public static readonly ResourceKey VerdictLookMany = ResourceKey.For(MissingStem + "verdict_look_many");
+    public static readonly ResourceKey VerdictLookText = ResourceKey.For(MissingStem + "verdict_look_text");
     /// <summary>
     /// A lead and its text are two keys here, as GapsLead and GapsText are.
     /// </summary>
-    public static readonly ResourceKey VerdictExplainedLead = ResourceKey.For("setup.numbering.missing.verdict_explained_lead");
-    public static readonly ResourceKey VerdictExplainedText = ResourceKey.For("setup.numbering.missing.verdict_explained_text");
+    public static readonly ResourceKey VerdictExplainedLead = ResourceKey.For(MissingStem + "verdict_explained_lead");
+    public static readonly ResourceKey VerdictExplainedText = ResourceKey.For(MissingStem + "verdict_explained_text");
 
     /// <summary>
     /// The line a refused check reads, or null when no words should show.
